When an IFS tag in a report template goes wrong, we get very little to go on. A tag with the wrong number of arguments throws an error carrying only the tag text, not how it was split. A tag that yields no value silently puts #N/A in the cell, and nothing says which conditions were tested. Please add diagnostics for both cases through a trace source called "Report.IFS", with the outcome of each tested condition at verbose level. It should be silent unless switched on, and cell results and exceptions must stay as they are.

An IFS tag can fail its author in two ways, and today both are close to mute. In ToRoute the tag text is split into testArgs, and a count below two or an odd count goes to FlxMessages.ThrowException with Comments.ToString() as the only detail. In AppendLabel a null from BuildRegEx sets CorrelationId.TestLogger to TFlxFormulaErrorValue.ErrNA and returns. The cell shows #N/A, and nothing records which tag did it or what it tested.

The argument error is the easier one to picture. Whoever wrote the tag believes it has pairs, so repeating its text back does not help much. What they need is where the splitter cut it, because a separator that lands inside a value is a likely way to reach an odd count. That information sits in testArgs at the moment of the throw and is then lost.

For the #N/A case, the existing reporting call in BuildRegEx does not help. MarkMap.IsDelegate runs only inside the branch where a condition holds, and always with true. If every condition is false, it is never called. I could call it with false for the failed ones, but I would have to check what the receiver does with that flag, and it probably feeds output that users already look at. Changing that output is more than diagnostics should do, so I leave the call alone.

I choose a TraceSource from System.Diagnostics. It is in the standard library, its level is Off when nothing configures it, and it separates severities. Plain Trace.WriteLine would push text at every listener in the host process as soon as one report had a tag without a match, which is wrong for a library. The name "Report.IFS" is the one thing a user has to know, since it is what they put in the diagnostics configuration. Whether each target platform reads that configuration by itself still has to be checked.

There are three kinds of event, each with its own id. A rejected argument list is an error, a cell that ends as #N/A is a warning, and the result of each tested condition is verbose. Someone chasing stray #N/A cells can listen at warning level and get one event per affected cell, then raise the level to see the conditions. The tag text has to be at hand during filling, so the constructor keeps the string it already passes to the base class.

Take a tag whose text splits into five arguments. Now, the first check passes, five modulo two is one, and ErrArgsMustBeEven is thrown with the tag text. Afterwards the same exception is thrown with the same text, but with the source on it is preceded by an error event saying the tag was split into 5 argument(s), and then by five events numbered 1 to 5 with the text of each. With a single argument the path is the same except that ErrMissingArgs is the exception.

Now take a tag with two pairs, both conditions false, filled with the position numbers 12, 3, 0, 0. At present the cell gets ErrNA and there is no other sign. With the source at verbose, two events say that condition 1 of 2 and condition 2 of 2 are False, and a warning follows that names the tag, the position (12, 3, 0, 0) and its 2 pair(s). The cell still gets ErrNA. If the first condition is true instead, there is one verbose event with True, and the loop returns before touching the second, as it does now.

The wording of the warning needs care. AppendLabel only sees a null, and a null could also come from a matching pair whose CheckGreen is null. So the message says the tag gave no value, not that every condition was false, and the verbose events settle which it was. I also print the four position numbers as they arrive, without calling them rows or columns, because their exact meaning should be confirmed first.

Cost matters in BuildRegEx, which probably runs for every filled cell. I ask the switch once before the loop and build the event arguments only when verbose is on. The condition result goes into a local so that GetPropSig is still called exactly once per tested condition; calling it again just for the trace could repeat side effects through MarkMap. If a condition throws, its own event never appears, but the last one written shows how far the tag got.

PanoramaGroup passes the result of ToRoute straight to AddPart, and that signature does not move. A test should switch the source on with a collecting listener and pin down the five-argument case, the #N/A case at warning and verbose levels, and a first-match case where the second condition is never reported. It should also check that exceptions and cell results are identical with the source off.

@@ -4,11 +4,14 @@
  * At fill time AppendLabel runs the base step and asks BuildRegEx for the matching pair. That
  * pair's value then writes its own result, or the cell gets ErrNA when no condition matches.
  * Dispose releases the value of every pair.
+ * Rejected tags, cells left without a value and the outcome of each tested condition are written to
+ * the "Report.IFS" trace source, which is off unless the application configures it.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FlexCel.Core;
 #endregion
 
@@ -22,12 +25,41 @@
         /// so the first true condition wins even when later ones also hold.
         /// </summary>
         private readonly TFChunkDb[] NumberOrders;
+
+        /// <summary>
+        /// Text of the tag as written in the template, so trace events can say which tag they are about.
+        /// </summary>
+        private readonly string IfsTagText;
+
+        /// <summary>
+        /// Diagnostics for IFS tags. Errors are rejected tags, warnings are cells that end as #N/A, and
+        /// verbose events are the conditions tested for each cell.
+        /// </summary>
+        private static readonly TraceSource IfsTrace = new TraceSource("Report.IFS");
+
+        private const int BadArgsEvent = 1;
+        private const int NoValueEvent = 2;
+        private const int ConditionEvent = 3;
         #endregion
 
         internal ChildDto(string Underscores, TOneCellValue CausesDirty, TFChunkDb[] ReflectionName)
             : base(Underscores, TValueType.IFS, -1)
         {
             NumberOrders = ReflectionName;
+            IfsTagText = Underscores;
+        }
+
+        /// <summary>
+        /// Traces how the text of a rejected tag was split, with one event for each argument.
+        /// </summary>
+        private static void TraceBadArguments(string tagText, List<TRichString> splitArgs)
+        {
+            IfsTrace.TraceEvent(TraceEventType.Error, BadArgsEvent,
+                "IFS tag \"{0}\" was split into {1} argument(s), but it needs condition/value pairs.", tagText, splitArgs.Count);
+            for (int i = 0; i < splitArgs.Count; i++)
+            {
+                IfsTrace.TraceEvent(TraceEventType.Error, BadArgsEvent, "IFS argument {0}: \"{1}\"", i + 1, splitArgs[i]);
+            }
         }
 
 
@@ -37,14 +69,16 @@
             PanoramaGroup.BaseTestMethod((TRichString)Comments, (TRichString)OPIdentifier, testArgs);
 
             // Arguments alternate condition, value. Four arguments give two pairs, while a single
-            // argument or an odd count such as five is rejected.
+            // argument or an odd count such as five is rejected. The exceptions carry the tag text but
+            // not how it was split, so the split is traced before they are thrown.
+            if (testArgs.Count < 2 || testArgs.Count % 2 != 0) TraceBadArguments(Comments.ToString(), testArgs);
             if (testArgs.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Comments.ToString());
             if (testArgs.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, Comments.ToString());
 
             TFChunkDb[] IsCaseSensitive = new TFChunkDb[testArgs.Count / 2];
             for (int i = 0; i < IsCaseSensitive.Length; i++)
             {
-                // The even-index argument is both kept as text, for reporting through IsDelegate,
+                // The even-index argument is both kept as text, for IsDelegate and the trace events,
                 // and compiled into the condition.
                 IsCaseSensitive[i].IsDoubleColon = testArgs[i * 2].ToString();
                 IsCaseSensitive[i].Conventions = new AdhocOutliner(testArgs[i * 2].ToString(), VolumeInfo, IntendedFiles, SpaPackage3, TheTextBox);
@@ -87,15 +121,32 @@
 
             TOneCellValue cellFormula = BuildRegEx(Editor, LowerDashes, Numeric, FriendlyName, CorrelationId.ReadKey, CorrelationId.TimerHandle);
             // No condition held, so the cell gets #N/A instead of a value.
-            if (cellFormula == null) { CorrelationId.TestLogger = TFlxFormulaErrorValue.ErrNA; return; }
+            if (cellFormula == null)
+            {
+                IfsTrace.TraceEvent(TraceEventType.Warning, NoValueEvent,
+                    "IFS tag \"{0}\" at ({1}, {2}, {3}, {4}) gave no value from its {5} pair(s), so the cell gets #N/A.",
+                    IfsTagText, Editor, LowerDashes, Numeric, FriendlyName, NumberOrders.Length);
+                CorrelationId.TestLogger = TFlxFormulaErrorValue.ErrNA;
+                return;
+            }
             cellFormula.FlushTest(Editor, LowerDashes, Numeric, FriendlyName, CorrelationId);
         }
 
         internal override TOneCellValue BuildRegEx(int FalseBool, int ZoomCollection, int SmtpServer, int ParentHwnd, OAuthElement MarkMap, int Tomorrow)
         {
+            // Asked once per call, so nothing is built for the trace while verbose events are off.
+            bool traceConditions = IfsTrace.Switch.ShouldTrace(TraceEventType.Verbose);
             for (int i = 0; i < NumberOrders.Length; i++)
             {
-                if (NumberOrders[i].Conventions.GetPropSig(FalseBool, ZoomCollection, SmtpServer, ParentHwnd, MarkMap, Tomorrow))
+                bool holds = NumberOrders[i].Conventions.GetPropSig(FalseBool, ZoomCollection, SmtpServer, ParentHwnd, MarkMap, Tomorrow);
+                if (traceConditions)
+                {
+                    IfsTrace.TraceEvent(TraceEventType.Verbose, ConditionEvent,
+                        "IFS tag \"{0}\" at ({1}, {2}, {3}, {4}): condition {5} of {6}, \"{7}\", is {8}.",
+                        IfsTagText, FalseBool, ZoomCollection, SmtpServer, ParentHwnd, i + 1, NumberOrders.Length, NumberOrders[i].IsDoubleColon, holds);
+                }
+
+                if (holds)
                 {
                     // Reports the matched condition's text as taken before its value is returned.
                     if (MarkMap != null) MarkMap.IsDelegate(NumberOrders[i].IsDoubleColon, true);
